When several pen columns of a tabular trend are selected in the property grid and the history settings group is chosen through the ellipsis button, at most one of them receives the chosen name. The others silently keep their old group, so the user has to repeat the choice for each column.

One confirmed choice should apply to every selected pen column, and a cancelled one should change none. Editing a single column should work as it does now. If the selection holds no pen column, the editor should do nothing rather than fail.

EditValue works with exactly one PenColumn. It takes the owner of the PropertyDescriptorWrapper, uses it directly if it is a PenColumn, or casts the Unwrap value of a CustomTypeDescriptorWrapper. The name that comes back from SelectHistorySettingsGroup is then assigned to that single column. The branch for CustomTypeDescriptorWrapper is commented as the case of editing several columns, yet it still yields only one of them. Nothing in the method looks at the rest of the selection, and that is the cause of the problem.

There is a second way to lose the choice. When several objects are selected, the standard property grid normally supplies a merged descriptor, which is not a PropertyDescriptorWrapper. In that case the outer condition is false and no dialog opens at all. Whether the grid used here behaves that way still has to be checked, but the new code should not depend on the answer. The standard convention is that context.Instance holds an object array for a multiple selection, so I read the selected objects from there and keep the descriptor's owner as a source too.

I collect the columns into a list: first the owner's column, then each element of the Instance array. Both sources go through the same unwrapping step, because the elements can be bare columns or wrapped ones. The owner goes first so that, whenever the descriptor supplies a column today, the dialog still opens for that same column with its table, its AttributeLocator and its current name. The owner is probably also an element of the array, so a column that is already in the list is not added again. For a single column Instance is normally not an array, the list has one element, and the behaviour stays as it is.

Another option is to return the new name from EditValue and let the grid distribute it. The method deliberately returns the base editor's result for the incoming value and writes to the column itself. Changing that would make the grid write the value through the property descriptor, and I would have to know how PropertyDescriptorWrapper handles such a write. Opening the dialog once per column would avoid the question of a common starting name, but it would keep the very repetition that should go away. Assigning directly to each column keeps the existing approach and needs only one dialog.

Take three selected columns with the names "Fast", "Slow" and "Daily", where the owner is the first, and suppose the user confirms "Hourly". The present lines leave "Hourly", "Slow" and "Daily". The new lines leave "Hourly" in all three. If the user cancels, the helper returns false and all three names stay as they were, because the loop sits inside the same condition as the old assignment. With the single column "Fast" and the choice "Hourly", both versions give "Hourly".

A selection without any pen column also changes. Today an owner that is neither a PenColumn nor a wrapper leaves column null, and reading HistorySettingsGroupName throws a NullReferenceException, while a wrapper around some other object fails on the cast. With the list, such objects are not added, an empty list skips the dialog, and the base result is returned. In a mixed selection the other objects are ignored and the pen columns are still updated. One limit remains: the dialog gets the locator of the first column only, so a group chosen there may not suit a column bound to a different attribute. That is probably acceptable for a deliberate joint choice, but it deserves a manual check.

Tests should pin down that a confirmed choice reaches every column in the Instance array, both bare and wrapped, and also when the descriptor is not a PropertyDescriptorWrapper. They should also cover cancellation, a single column, and an array with no pen column. Since the helper opens a modal dialog, a test of the whole method probably needs some way to replace that call, whereas the collection of columns can be checked with a simple context object. The header comment describes a single column, so it has to change as well.

@@ -1,14 +1,15 @@
 /*
  * Property grid editor for the history settings group name of a tabular trend pen column. It opens
- * a modal selection through PenBindingWizardHelper and writes the chosen name directly to the
- * column. The column comes from the property descriptor's owner, either directly or by unwrapping
- * the CustomTypeDescriptorWrapper used when several columns are edited at once. The change is
- * applied to the column itself, and EditValue returns the base editor's result for the incoming
+ * a modal selection through PenBindingWizardHelper and writes the chosen name directly to every
+ * edited column. The columns come from the property descriptor's owner and from the context's
+ * Instance array, either directly or by unwrapping a CustomTypeDescriptorWrapper. The change is
+ * applied to the columns themselves, and EditValue returns the base editor's result for the incoming
  * value, not the new name.
  */
 namespace Ralvatix.ObjectModel.HistoricalService.Primitives.PrimitiveTabularTrend.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
@@ -35,26 +36,20 @@
             //получаем имя группы настроек исторического сервера для пера табличного тренда,
             //запрашиваем пользователя, получаем новое значение и, при необходимости, сохраняем его
 
-            PropertyDescriptorWrapper wrapper = context.PropertyDescriptor as PropertyDescriptorWrapper;
-            if (wrapper != null)
+            List<PenColumn> columns = GetEditedColumns(context);
+            if (columns.Count > 0)
             {
-                PenColumn column = null;
-                if (wrapper.Owner is PenColumn)
-                {//если идет редактирование одиночного столбца
-                    column = (PenColumn)wrapper.Owner;
-                }
-                else if (wrapper.Owner is CustomTypeDescriptorWrapper)
-                {//если идет редактирование нескольких столбцов - то все они завернуты в V-Враппер
-                    column = (PenColumn)(((CustomTypeDescriptorWrapper)wrapper.Owner).Unwrap);
-                }
+                // One dialog serves the whole selection; it is opened for the first column.
+                PenColumn column = columns[0];
 
                 string groupName = column.HistorySettingsGroupName;
-                // groupName is passed by ref, starting as the current name; the column is updated
-                // only when the helper returns true.
+                // groupName is passed by ref, starting as the first column's name; the columns are
+                // updated only when the helper returns true.
                 bool newGroupNameSelected = PenBindingWizardHelper.SelectHistorySettingsGroup(column.Table, ((TabularTrend)column.Table).HistoricalManager, column.PenBinding.AttributeLocator, ref groupName);
                 if (newGroupNameSelected)
                 {
-                    column.HistorySettingsGroupName = groupName;
+                    foreach (PenColumn editedColumn in columns)
+                        editedColumn.HistorySettingsGroupName = groupName;
                 }
             }
 
@@ -62,5 +57,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the pen columns being edited; the property descriptor's own column comes first.
+        /// </summary>
+        private static List<PenColumn> GetEditedColumns(ITypeDescriptorContext context)
+        {
+            List<PenColumn> columns = new List<PenColumn>();
+
+            PropertyDescriptorWrapper wrapper = context.PropertyDescriptor as PropertyDescriptorWrapper;
+            if (wrapper != null)
+                AddColumn(columns, wrapper.Owner);
+
+            // Instance is an array when several objects are selected in the property grid.
+            object[] instances = context.Instance as object[];
+            if (instances != null)
+            {
+                foreach (object instance in instances)
+                    AddColumn(columns, instance);
+            }
+
+            return columns;
+        }
+
+        private static void AddColumn(List<PenColumn> columns, object owner)
+        {
+            CustomTypeDescriptorWrapper wrapped = owner as CustomTypeDescriptorWrapper;
+            PenColumn column = (wrapped != null ? wrapped.Unwrap : owner) as PenColumn;
+            if (column != null && !columns.Contains(column))
+                columns.Add(column);
+        }
     }
 }
